Both Print and PrintToPDF load the form template by handing RESOURCE_NAME to GetManifestResourceStream as an exact name. If the build embeds the PDF under a namespace-qualified name, the lookup returns null and that null goes straight into the generator, with no clear error about the template. The two entry points also copy the same conversion and generation steps. PrintToPDF leaves its temp file behind when saving fails. The template should be found under either naming, and a missing or ambiguous template should fail with a message that lists what is embedded. Both paths should share one pipeline, and the temp file should always be removed.

Today Print and PrintToPDF each run the same sequence. They convert each IForm3922TransferOfStock through Form3922BBackerCopy2018Data, call FillFormsData with FORMS_PER_PAGE and the OneRecipientPerPage flag, and open the template with Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME). They then construct PDFGenerate.Generate and apply every page. Only the tail differs: Print calls SaveToFiles and hands the list to PDFRender.Render, and PrintToPDF saves to a temp file and copies its bytes into a MemoryStream. The header comment already says the two share one pipeline, but the code holds two copies of it. Any fix to template loading would have to be made twice, and the copies could drift apart.

The fragile step is the template lookup. The doc comment on RESOURCE_NAME says the name must match the manifest name exactly and that GetManifestResourceStream returns null otherwise. Embedded resources usually carry the project's default namespace as a prefix. If the PDF is embedded as, say, "WelmeTix.3922B_CopyB-2018-Backer-FrVwing.pdf", the call with "3922B_CopyB-2018-Backer-FrVwing.pdf" yields null. That null is passed to the Generate constructor as tmpResource. What Generate does with a null stream is its own business. Probably it fails somewhere inside the PDF library, with a message that says nothing about which resource was wanted or which ones exist. GetListOfResources exists only so a developer can find the right name by hand, and it writes to the console to do so.

I want the lookup to accept both forms. It should try the exact name first, so a build that embeds the file under the bare name behaves exactly as now. Then it should take the single manifest name that ends with "." plus RESOURCE_NAME, which covers the namespace prefix without hard-coding any namespace. Matching on the dot-prefixed suffix matters. A plain EndsWith(RESOURCE_NAME) would also accept a resource whose own name merely ends in the same characters, such as one with extra text glued before "3922B". I use ordinal comparison because manifest resource names are case-sensitive when opened, and a case-insensitive match could return a name that works here but hides a real mismatch elsewhere.

If no name matches, or more than one ends with the suffix, I throw InvalidOperationException. The message names RESOURCE_NAME and the assembly and lists the embedded names, or the candidates when the match is ambiguous. Guessing between two candidates would silently print the wrong template, which is worse than failing. The list in the message gives the caller what GetListOfResources gives, without a console. GetListOfResources stays exactly as it is, because other code may call it.

I considered making RESOURCE_NAME itself namespace-qualified. That would change a public constant other code may read, and it would tie the class to one assembly's default namespace. I also considered keeping the exact lookup and only throwing on null. That gives a better error but still breaks on a build that prefixes names, which is the common case. Resolving against GetManifestResourceNames handles both and keeps the constant's value.

The shared part moves into one private helper, BuildGenerator. It converts the forms, calls FillFormsData with the same three arguments as today, opens the resolved template, constructs Generate with the same IsDraft and PrePrintedForm arguments, and applies every page in order. It returns the generator, so Print keeps its SaveToFiles and Render tail unchanged and PrintToPDF keeps its Save tail. The order of work stays the same as in both current copies: conversion, then FillFormsData, then opening the template, then construction and page application. The explanatory comment about the true flag moves with the FillFormsData call. The comment about passing SaveToFiles straight to Render stays in Print.

Opening the stream goes into a small OpenTemplate helper. It resolves the name and calls GetManifestResourceStream on it. It still checks for null afterwards, because a name listed in the manifest can in principle refer to a linked resource that cannot be opened as a stream. That check uses the same kind of message, so the generator never receives null from this class again.

PrintToPDF has a second, smaller flaw. It calls Path.GetTempFileName, then generator.Save(tmpFile), then reads and deletes the file. If Save or File.ReadAllBytes throws, File.Delete never runs, and the empty or half-written temp file stays in the temp folder. GetTempFileName creates the file on disk, so a failure leaves a file behind every time. I wrap the save and copy in try and put File.Delete in finally. The return value is built inside try, and the finally runs after the bytes are copied into the MemoryStream, so the returned stream still does not rely on the file. The comment there gets updated to say the file is removed whether or not the save succeeds.

Take the first example, a build that embeds the template as "WelmeTix.3922B_CopyB-2018-Backer-FrVwing.pdf". Under the present lines, GetManifestResourceStream("3922B_CopyB-2018-Backer-FrVwing.pdf") returns null, and Generate receives null. Under the new lines, the exact check fails, the suffix ".3922B_CopyB-2018-Backer-FrVwing.pdf" matches exactly one name, and that resource is opened and passed to Generate. Print and PrintToPDF then produce the same pages they would with a correctly named resource.

In the second example, no resource ends with the suffix, perhaps because the PDF was never marked as an embedded resource. Today the null again goes into Generate. With the change, InvalidOperationException is thrown before Generate is constructed. Its message reads "Template resource '3922B_CopyB-2018-Backer-FrVwing.pdf' was not found in" followed by the assembly name and the embedded names, or "(none)" if the assembly embeds nothing. This is the behaviour change a caller can see: a missing template now fails with this exception and message instead of whatever the PDF library did with a null stream. When the template is present under its exact name, nothing observable changes.

FillFormsData is untouched. Paging and the numeric suffixes on names that contain '#' behave as before in both modes. With FORMS_PER_PAGE at 1, each record still gets its own page with names suffixed 1. The FormVariation attribute, the public constants and the public method signatures keep their current shape, so existing callers compile and get the same results.

One edge case is an assembly that happens to embed two copies under different namespaces, for example after a folder was moved. The suffix match finds two candidates and throws the ambiguity message listing both. That is deliberate, because choosing one would depend on manifest order. Another edge case is an empty forms list. BuildGenerator behaves exactly as the old copies did, producing no pages and then saving. I do not change how Generate handles that.

Tests should pin down the resolution rules against a fixed list of names: an exact name wins over a prefixed one, a single prefixed name is accepted, a name that ends in the text without the leading dot is rejected, two prefixed names raise the ambiguity error, and an empty list raises the not-found error with "(none)". A PrintToPDF test should confirm the returned stream is positioned at 0 and readable after the call, and that no temp file remains, including when Save throws.

@@ -3,8 +3,9 @@
  * the result or returns it as a PDF stream. Print and PrintToPDF share one pipeline. Each
  * IForm3922TransferOfStock is loaded into a Form3922BBackerCopy2018Data and converted to field
  * values, FillFormsData groups and numbers those values by page, and PDFGenerate.Generate applies
- * each page to the template. Print then sends the saved pages to PDFRender.Render, while
- * PrintToPDF saves a single file and returns its bytes in memory.
+ * each page to the template, which is found by its exact name or by its namespace-qualified name.
+ * Print then sends the saved pages to PDFRender.Render, while PrintToPDF saves a single file,
+ * returns its bytes in memory and always removes that temp file.
  */
 using PDFGenerate;
 using PDFRender;
@@ -21,9 +22,10 @@
 	public class Print_3922B_CopyB_2018_Backer_FrVwing
 	{
 		/// <summary>
-		/// Must match the manifest resource name exactly; GetManifestResourceStream returns null
-		/// when no embedded resource has this name. GetListOfResources shows the names actually
-		/// embedded.
+		/// Name of the embedded template. An exact manifest name is used first; otherwise the single
+		/// manifest name ending with '.' followed by this value is used, which covers the default
+		/// namespace prefix. If none or several match, an InvalidOperationException lists the
+		/// embedded names. GetListOfResources also shows the names actually embedded.
 		/// </summary>
 		public const string RESOURCE_NAME = "3922B_CopyB-2018-Backer-FrVwing.pdf";
 
@@ -35,23 +37,7 @@
 
 		public void Print(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> convertedForms = new List<List<FieldData>>();
-			foreach (IForm3922TransferOfStock form in forms)
-			{
-				var ff = new Form3922BBackerCopy2018Data();
-				ff.LoadFromBase(form);
-				convertedForms.Add(ff.ToFieldData());
-			}
-			// True selects FillFormsData's mode that gives each record its own page, repeating it
-			// once per slot.
-			var AllFormsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			var a = Assembly.GetExecutingAssembly();
-			var tmpResource = a.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new PDFGenerate.Generate(tmpResource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var page in AllFormsData)
-			{
-				generator.ApplyDataToPage(page);
-			}
+			var generator = BuildGenerator(forms, parameters);
 			// The list from SaveToFiles goes directly to Render, together with the pre-printed
 			// offsets from parameters.
 			List<string> pages = generator.SaveToFiles();
@@ -77,6 +63,30 @@
 
 		public Stream PrintToPDF(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
 		{
+			var generator = BuildGenerator(forms, parameters);
+			// The generator saves to a path, so the PDF passes through a temp file. Its bytes are
+			// copied into a MemoryStream, so the returned stream does not rely on the file, and
+			// the file is deleted whether or not the save succeeds.
+			string tmpFile = Path.GetTempFileName();
+			try
+			{
+				generator.Save(tmpFile);
+				var output = new MemoryStream(File.ReadAllBytes(tmpFile));
+				output.Position = 0;
+				return output;
+			}
+			finally
+			{
+				File.Delete(tmpFile);
+			}
+		}
+
+		/// <summary>
+		/// The pipeline shared by Print and PrintToPDF: converts every form, groups the field values
+		/// into pages, opens the template and applies each page to it in order.
+		/// </summary>
+		private PDFGenerate.Generate BuildGenerator(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
+		{
 			List<List<FieldData>> convertedForms = new List<List<FieldData>>();
 			foreach (IForm3922TransferOfStock form in forms)
 			{
@@ -84,23 +94,56 @@
 				ff.LoadFromBase(form);
 				convertedForms.Add(ff.ToFieldData());
 			}
+			// True selects FillFormsData's mode that gives each record its own page, repeating it
+			// once per slot.
 			var AllFormsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			var a = Assembly.GetExecutingAssembly();
-			var tmpResource = a.GetManifestResourceStream(RESOURCE_NAME);
+			var tmpResource = OpenTemplate();
 			var generator = new PDFGenerate.Generate(tmpResource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 			foreach (var page in AllFormsData)
 			{
 				generator.ApplyDataToPage(page);
 			}
-			// The generator saves to a path, so the PDF passes through a temp file. Its bytes are
-			// copied into a MemoryStream before the file is deleted, so the returned stream does
-			// not rely on the file.
-			string tmpFile = Path.GetTempFileName();
-			generator.Save(tmpFile);
-			var output = new MemoryStream(File.ReadAllBytes(tmpFile));
-			output.Position = 0;
-			File.Delete(tmpFile);
-			return output;
+			return generator;
+		}
+
+		/// <summary>
+		/// Opens the template resource resolved from RESOURCE_NAME. Never returns null.
+		/// </summary>
+		private static Stream OpenTemplate()
+		{
+			var a = Assembly.GetExecutingAssembly();
+			string name = ResolveResourceName(a);
+			var stream = a.GetManifestResourceStream(name);
+			if (stream == null)
+			{
+				throw new InvalidOperationException("Template resource '" + name + "' is listed in " + a.GetName().Name + " but could not be opened.");
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// Returns RESOURCE_NAME if it is embedded as is, otherwise the only manifest name ending with
+		/// '.' followed by RESOURCE_NAME. Throws when there is no such name or more than one.
+		/// </summary>
+		private static string ResolveResourceName(Assembly assembly)
+		{
+			string[] names = assembly.GetManifestResourceNames();
+			if (names.Contains(RESOURCE_NAME))
+			{
+				return RESOURCE_NAME;
+			}
+			string suffix = "." + RESOURCE_NAME;
+			List<string> matches = names.Where(n => n.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException("Template resource '" + RESOURCE_NAME + "' is ambiguous in " + assembly.GetName().Name + ". Candidates: " + string.Join(", ", matches));
+			}
+			string available = names.Length == 0 ? "(none)" : string.Join(", ", names);
+			throw new InvalidOperationException("Template resource '" + RESOURCE_NAME + "' was not found in " + assembly.GetName().Name + ". Embedded resources: " + available);
 		}
 
 		/// <summary>
